The race scene used by the tests can only ever be one fixed square of four waypoints. The corner coordinates, the direction each waypoint faces, the pods' start spots and the points the lap-driving helper visits are all written out separately by hand. A test cannot race on any other track shape, and changing the square means editing four places that must agree. Tests should be able to register the race on any closed loop of corners given in driving order. Registering with just a lap count must still build exactly the square it builds today.

Today Build lays out the track from two hand-written arrays. The first, corners, holds (0,0,0), (0,0,100), (100,0,100) and (100,0,0). The second, facing, holds -right, forward, right and -forward. The waypoint array is sized 4, and both loops run to 4. The targets close the loop with (i + 1) % 4. The pods are placed at literal positions, (0,0,10) and (5,0,10). Loop then walks a pod through a third hand-written list, (0,0,101), (101,0,100), (100,0,-1) and (-1,0,0), and puts it back at a fourth literal, (0,0,10). Every one of these numbers follows from the corners, but none is computed from them. So the scene is a square and nothing else. Register(int maxLaps) gives a test no way to ask for another shape.

The facing array is not extra data. Each entry is the direction of the leg arriving at that corner, which is the corner minus the one before it. For corner 0 that is (0,0,0) minus (100,0,0), which is -x. For corner 1 it is +z, for corner 2 +x and for corner 3 -z. Those are exactly the four entries written today. I am putting that rule in one private helper, Arrival(corners, i). It takes the corner before i with wraparound and normalises the difference. Build uses it for the waypoint rotations, Loop for its probe points, and the pod placement for the first leg.

The public side stays compatible. Register(int maxLaps) keeps its signature and delegates to a new Register(int maxLaps, Vector3[] corners), passing a private static array holding the same square. A call like Register(2) therefore builds the same four waypoints at the same positions and rotations, with the same lap waypoint at index 0. The new overload takes the corners in driving order, and the first corner is the lap line. The type is still set by i == 0, so only corner 0 counts laps, however many corners there are.

I considered a params array. Then Register(2) would resolve to the two-argument form with an empty array, and that would have to be special-cased as "use the square". An explicit one-argument overload is clearer, and it leaves the params ambiguity out. I also considered taking the facing directions from callers. That would let a caller describe a track whose waypoints face the wrong way relative to the legs. Deriving them keeps the scene consistent by construction.

The existing summary says the lambda captures maxLaps so that the lap count is fixed at registration. The corners deserve the same treatment. If the lambda captured the caller's array itself, a test that reused and mutated the array after registering would change the track when the level loads. So the new overload clones the corners and the lambda captures the copy. I am moving the comment about capture onto the new overload and extending it to cover the corners.

Some corner lists cannot make a loop. With fewer than three corners, a "loop" is at best a back-and-forth line. With two equal consecutive corners, Arrival normalises a zero vector, and LookRotation gets a zero direction. The pods start ten units past the lap line along the first leg. If that leg is ten units or shorter, the player pod would start on or past waypoint 1, and the first lap would be miscounted or skipped. The overload therefore throws an ArgumentException for fewer than three corners, for a corner equal to the next one (checked with wraparound, so the last against the first), and for a first leg no longer than the start distance. These checks are specific to what the scene needs to be drivable. They are not general null guards. The default square passes all three: four corners, all distinct, first leg 100.

The start position is now computed. The player pod goes at corners[0] plus the first leg direction times StartDistance, which is 10. The CPU pod goes StartSpacing, which is 5, to the right of it. "Right" is Vector3.Cross(Vector3.up, leg). For the square's first leg, Cross((0,1,0), (0,0,1)) is (1,0,0). So the CPU pod lands at (5,0,10), the same spot as today, and the player at (0,0,10). I am naming the 10 and the 5 as constants because the start comment refers to both and the validation refers to the 10, and the numbers should not drift apart.

Loop has to return the pod to wherever it started. That depends on the built scene, not on a literal, so Build stores the player start in a private static field, start. Loop resets to it. This also keeps its comment true: every loop begins from the same place.

Loop now derives its route from the waypoints field, which already holds the last built loop. It reads each waypoint's transform position. Every parent in the chain sits at the origin with no rotation, so these are exactly the corners passed in. It then visits indices 1, 2, and so on round to 0, each time placing the pod one unit past the waypoint along Arrival. For the square this gives (0,0,1) + (0,0,100) = (0,0,101), then (101,0,100), then (100,0,-1), and last the lap waypoint at (-1,0,0). That is the same four points in the same order, with a frame after each. The only dependency is that the level has been built before Loop runs, which was already true in practice because the pod comes from that scene. Taking positions from the waypoints, rather than from a separate copy of the corners, means Loop always matches whatever the scene actually contains.

As a second example, take the triangle (0,0,0), (0,0,50), (50,0,0). The arrival directions are -x at corner 0, +z at corner 1, and (50,0,-50) normalised, roughly (0.707,0,-0.707), at corner 2. The pods start at (0,0,10) and (5,0,10). Loop visits (0,0,51), about (50.707,0,-0.707), and (-1,0,0), then resets to (0,0,10). Today a test has no way to express this track at all.

Several comments become false and need rewording. The header mentions a four-waypoint track. The class summary says a square loop with the lap line at the origin. The build comments speak of four corners and of index 3 wrapping to 0. The pod comment states literal distances, and the Loop comment lists four fixed directions. I am rewording each to describe the general rule, keeping the square as the worked example.

Tests should pin two things down. First, registering with only a lap count still yields four waypoints at the square's corners, facing the same ways. The existing assignments of waypoints[0] to both pods' currentTrackPoint, and a Loop of the player, should then behave exactly as now. Second, a test should register a non-square loop, such as the triangle, and check that one Loop per lap completes the race after maxLaps loops. Another case can confirm that a two-corner list and a list with a repeated corner are rejected at registration rather than when the level loads.

@@ -1,8 +1,9 @@
 /*
  * Builds the race scene in code when the engine loads level 1. It wires the game controller to its
- * sound, to a four-waypoint track and to a vehicle controller with two pods, and gives tests a
- * helper that drives a pod round the loop. Register must run before level 1 loads. The waypoints
- * field holds the last built loop, so tests can set a pod's current track point.
+ * sound, to a closed track of waypoints (a square by default, or any loop of corners a test gives)
+ * and to a vehicle controller with two pods, and gives tests a helper that drives a pod round the
+ * loop. Register must run before level 1 loads. The waypoints field holds the last built loop, so
+ * tests can set a pod's current track point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,18 +12,44 @@
 namespace TubeRace.Tests
 {
 	/// <summary>
-	/// The objects that the race scene (level 1) holds, made in code: a square loop of waypoints with
-	/// the lap line at the origin, the game controller, a vehicle controller with a player pod and a CPU pod.
+	/// The objects that the race scene (level 1) holds, made in code: a closed loop of waypoints with
+	/// the lap line at the first corner (by default a square with the lap line at the origin), the game
+	/// controller, a vehicle controller with a player pod and a CPU pod.
 	/// </summary>
 	public static class RaceScene
 	{
+		/// <summary>The corners of the default track, a square of side 100 with the lap line at the origin.</summary>
+		static readonly Vector3[] Square = { new Vector3(0, 0, 0), new Vector3(0, 0, 100), new Vector3(100, 0, 100), new Vector3(100, 0, 0) };
+
+		/// <summary>How far past the lap line, along the first leg, the pods start.</summary>
+		const float StartDistance = 10;
+
+		/// <summary>How far to the right of the player pod the CPU pod starts.</summary>
+		const float StartSpacing = 5;
+
 		public static TrackWayPoint[] waypoints;
 
+		/// <summary>Where the player pod starts in the last built scene; Loop puts a pod back here.</summary>
+		static Vector3 start;
+
+		/// <summary>Registers the race scene on the default square track.</summary>
+		public static void Register(int maxLaps) { Register(maxLaps, Square); }
+
 		/// <summary>
-		/// The lambda captures maxLaps, so the lap count is fixed at registration, not when the
-		/// level loads.
+		/// Registers the race scene on a closed track through the given corners, in driving order. The
+		/// first corner is the lap line, and the last corner leads back to it. The lambda captures
+		/// maxLaps and a copy of the corners, so the lap count and the track are fixed at
+		/// registration, not when the level loads.
 		/// </summary>
-		public static void Register(int maxLaps) { Engine.RegisterLevel(1, () => Build(maxLaps)); }
+		public static void Register(int maxLaps, Vector3[] corners)
+		{
+			if (corners.Length < 3) throw new System.ArgumentException("A track needs at least three corners.", "corners");
+			for (int i = 0; i < corners.Length; i++)
+				if (corners[i] == corners[(i + 1) % corners.Length]) throw new System.ArgumentException("Corner " + i + " repeats the next corner.", "corners");
+			if (Vector3.Distance(corners[0], corners[1]) <= StartDistance) throw new System.ArgumentException("The first leg must be longer than the start distance.", "corners");
+			Vector3[] loop = (Vector3[])corners.Clone();
+			Engine.RegisterLevel(1, () => Build(maxLaps, loop));
+		}
 
 		static GameObject Child(GameObject parent, string name)
 		{
@@ -33,7 +60,14 @@
 			return o;
 		}
 
-		static void Build(int maxLaps)
+		/// <summary>The direction pods move in as they arrive at corner i, coming from the corner before it.</summary>
+		static Vector3 Arrival(Vector3[] corners, int i)
+		{
+			Vector3 previous = corners[(i + corners.Length - 1) % corners.Length];
+			return (corners[i] - previous).normalized;
+		}
+
+		static void Build(int maxLaps, Vector3[] corners)
 		{
 			GameObject root = new GameObject("race");
 			root.AddComponent<AudioSource>();
@@ -52,34 +86,36 @@
 			GameObject path = Child(Child(root, "track"), "path");
 			path.transform.parent.gameObject.AddComponent<TrackController>();
 			path.AddComponent<TrackPathController>();
-			// Each waypoint faces the way the pods arrive at it.
-			var corners = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 100), new Vector3(100, 0, 100), new Vector3(100, 0, 0) };
-			// Pods run from corner 0 to 1 to 2 to 3 and back. Waypoint 1 at (0,0,100) is reached
-			// moving along +z and faces forward, and waypoint 0 is reached from (100,0,0) moving
-			// along -x.
-			var facing = new[] { -Vector3.right, Vector3.forward, Vector3.right, -Vector3.forward };
-			waypoints = new TrackWayPoint[4];
-			for (int i = 0; i < 4; i++)
+			// Each waypoint faces the way the pods arrive at it, along the leg from the corner before.
+			// Pods run from corner 0 through each corner in turn and back. On the square, waypoint 1
+			// at (0,0,100) is reached moving along +z and faces forward, and waypoint 0 is reached
+			// from (100,0,0) moving along -x.
+			int n = corners.Length;
+			waypoints = new TrackWayPoint[n];
+			for (int i = 0; i < n; i++)
 			{
 				GameObject wp = Child(path, "waypoint" + i);
 				wp.transform.position = corners[i];
-				wp.transform.rotation = Quaternion.LookRotation(facing[i]);
+				wp.transform.rotation = Quaternion.LookRotation(Arrival(corners, i));
 				waypoints[i] = wp.AddComponent<TrackWayPoint>();
 				// Only the origin corner counts laps.
 				waypoints[i].type = i == 0 ? TrackWayPointType.LAP : TrackWayPointType.DEFAULT;
 			}
-			// Each waypoint targets the next; index 3 wraps to 0 through the modulo, which closes
-			// the loop.
-			for (int i = 0; i < 4; i++) waypoints[i].target = new List<GameObject> { waypoints[(i + 1) % 4].gameObject };
+			// Each waypoint targets the next; the last index wraps to 0 through the modulo, which
+			// closes the loop.
+			for (int i = 0; i < n; i++) waypoints[i].target = new List<GameObject> { waypoints[(i + 1) % n].gameObject };
 
 			GameObject vehicles = Child(root, "vehicles");
 			VehicleController vehicle = vehicles.AddComponent<VehicleController>();
 			vehicle.cars1 = Enumerable.Range(0, 3).Select(i => Child(vehicles, "cars1." + i)).ToArray();
 			vehicle.cars2 = Enumerable.Range(0, 3).Select(i => Child(vehicles, "cars2." + i)).ToArray();
 			vehicle.cars3 = Enumerable.Range(0, 3).Select(i => Child(vehicles, "cars3." + i)).ToArray();
-			// Both pods start on the first leg, 10 units past the lap line and 5 apart.
-			Pod(vehicles, PodControllerType.PLAYER, new Vector3(0, 0, 10));
-			Pod(vehicles, PodControllerType.CPU, new Vector3(5, 0, 10));
+			// Both pods start on the first leg, StartDistance past the lap line, with the CPU pod
+			// StartSpacing to the right of the player. On the square that is (0,0,10) and (5,0,10).
+			Vector3 leg = Arrival(corners, 1);
+			start = corners[0] + leg * StartDistance;
+			Pod(vehicles, PodControllerType.PLAYER, start);
+			Pod(vehicles, PodControllerType.CPU, start + Vector3.Cross(Vector3.up, leg) * StartSpacing);
 
 			GameObject camera = new GameObject("camera", typeof(Camera), typeof(RadialBlur));
 			camera.AddComponent<RaceCamera>();
@@ -109,17 +145,19 @@
 		/// <summary>Moves a pod past each waypoint of one loop, a frame at each, as driving would.</summary>
 		public static void Loop(TubeRacePod pod)
 		{
-			// Each point lies one unit past a waypoint in the direction of travel: past 1 along
-			// +z, past 2 along +x, past 3 along -z, and past the lap waypoint along -x. A frame
-			// runs after each move.
-			foreach (Vector3 p in new[] { new Vector3(0, 0, 101), new Vector3(101, 0, 100), new Vector3(100, 0, -1), new Vector3(-1, 0, 0) })
+			// Each point lies one unit past a waypoint in the direction of travel, visiting waypoint
+			// 1 first and the lap waypoint last. On the square that is past 1 along +z, past 2 along
+			// +x, past 3 along -z, and past the lap waypoint along -x. A frame runs after each move.
+			Vector3[] corners = waypoints.Select(w => w.transform.position).ToArray();
+			for (int i = 1; i <= corners.Length; i++)
 			{
-				pod.transform.position = p;
+				int k = i % corners.Length;
+				pod.transform.position = corners[k] + Arrival(corners, k);
 				Engine.Frame();
 			}
 			// Returns the pod to its start on the first leg, so every loop begins from the same
 			// place.
-			pod.transform.position = new Vector3(0, 0, 10);
+			pod.transform.position = start;
 		}
 	}
 }
